The S3 cache only ever adds its expiration rule to a bucket. It never corrects one. If the configured TTL changes after the rule was first written, the bucket keeps expiring cache objects on the old schedule. The same happens if the rule was disabled or points at another prefix.

A bucket with no lifecycle configuration, a configuration with no rule list, or a foreign rule without an Id makes the check fail. The failure is only logged, so the rule is never created. The lifecycle calls also ignore the caller's cancellation token.

The rule should always match the current configuration, and other rules must be preserved.

Today every save goes through SaveStreamAsync, which calls EvaluateAndSetLifeCycle(bucket) before uploading. That method reads the bucket's lifecycle configuration. If Configuration is null, it writes a configuration with only the default rule. Otherwise it looks for a rule whose Id equals the default rule's Id, ignoring case. If none exists it appends the default rule and writes the configuration back. If one exists it does nothing at all, and its own summary says so: a rule with the same Id is left as is even when its expiration differs from the current TTL. Any exception in the method is caught and only logged as a warning, because a failed lifecycle update should not stop the cache write.

The main gap follows from that "left as is". The Id is built only from S3CacheFolder and ServiceName, so it never changes when S3CacheTtl changes. Take a service first deployed with S3CacheTtl = 7. The rule is written with Expiration.Days = 7. Later the TTL is lowered to 3. On the next save, FirstOrDefault finds the rule, existsCollectRule is not null, and nothing is written. Cache objects keep living for 7 days indefinitely. The same holds if someone disabled the rule by hand, or if it was stored with a legacy prefix instead of a filter.

There are smaller holes in the same method. The lambda calls r.Id.Equals, so a foreign rule without an Id throws a NullReferenceException. The method then lands in the catch, and our rule is never added on that bucket. The rule list of a configuration that is not null is passed to FirstOrDefault directly, so a configuration with no rule list throws as well.

Most importantly, S3 answers a bucket with no lifecycle configuration with the NoSuchLifecycleConfiguration error. The SDK probably surfaces that as an AmazonS3Exception rather than as a null Configuration. On such a bucket the "lifecycle is null" branch is probably never reached. Every save logs a warning and the bucket never gets a TTL, which is exactly the case the branch was written for.

Finally, neither GetLifecycleConfigurationAsync nor PutLifecycleConfigurationAsync receives the cancellation token, so a cancelled save still waits on both round trips.

I want the method to reconcile rather than only add. It will read the configuration through a small helper that turns the NoSuchLifecycleConfiguration error code into null and lets every other error propagate into the existing catch. A null configuration, a null rule list and an empty rule list all lead to writing a configuration with only the default rule.

Otherwise I locate our rule with FindIndex and the static string.Equals, which tolerates null Ids. If it is missing, I append it. If it is present and equivalent to the expected rule, I return without writing. If it is present but different, I replace it at the same index. The other rules and their order stay intact, so the configuration only changes in the one slot that belongs to this service.

Both writes go through a second helper that builds the PutLifecycleConfigurationRequest from the bucket and the rule list. This replaces the two nearly identical request blocks.

Equivalence is a separate helper, IsRuleUpToDate. It compares four things:
- the status value, case-insensitively;
- Expiration.Days;
- NoncurrentVersionExpiration.NoncurrentDays;
- the prefix taken from a LifecyclePrefixPredicate in the rule's filter, compared ordinally because S3 keys are case-sensitive.

A null Expiration or NoncurrentVersionExpiration on the stored rule counts as outdated. A rule that carries its prefix in the deprecated top-level field, or uses an And predicate, yields a null prefix. It is then rewritten in the filter form that GetLifecycleRule produces. I deliberately do not read the obsolete Prefix property, to avoid leaning on a deprecated member.

I considered simply overwriting our rule on every save without comparing. That is simpler, but it would turn every cache write into a lifecycle write, and lifecycle writes are heavier and take time to propagate. With the comparison, the steady state stays at one lifecycle read per save, as it is today.

I also considered comparing the whole rule object through Equals. The SDK model types probably do not implement value equality, so that comparison would always report a change.

To keep the Id and the filter prefix from drifting apart, GetLifecycleRule and GetPath both derive from one GetCachePrefix helper. With folder "cache" and service "collector", that gives the Id "cache/collector", the filter prefix "cache/collector/", and paths such as "cache/collector/user-42/value.json". These are the same values as today. Stored objects and existing rules keep their names, so the replacement path hits the rule already on the bucket instead of creating a second one.

For cancellation, EvaluateAndSetLifeCycle now takes the token, and SaveStreamAsync passes its own. The helpers pass it to both SDK calls. A catch for OperationCanceledException, guarded by cancellationToken.IsCancellationRequested, rethrows before the general catch. Without it, a cancellation would be swallowed as a lifecycle warning and the upload would run anyway. With it, the cancellation reaches SetAsync, which already wraps every failure as a SetError. That is the same outcome a cancellation during the upload produces today. Any other lifecycle error, including the put being rejected, is still only logged as before.

Two examples show the difference. On a bucket with no lifecycle configuration, the current lines probably log "The cache lifecycle rule could not be set on the bucket …" on every save and never create a rule. The new lines treat the error code as "no configuration" and write a configuration with the single default rule.

On a bucket whose rule "cache/collector" has Days = 7 while S3CacheTtl is 3, the current lines return without writing. The new lines see 7 differs from 3 and put the configuration back with that rule's Days set to 3. The next save finds it up to date and does not write again.

The registration shows the service as a single instance. Two concurrent saves could both read an outdated configuration and both write it. Because they write the same rule, the result converges, so I do not add locking. The read-modify-write race against unrelated tools editing the same bucket exists today as well.

Comments have to follow. The file header now mentions that an outdated rule is replaced and that cancellation is not swallowed. The SaveStreamAsync summary mentions the write when the rule no longer matches. The EvaluateAndSetLifeCycle summary describes the replacement instead of "left as is".

Tests should pin down each path against a mocked IAmazonS3:
- the NoSuchLifecycleConfiguration error leads to one put containing only our rule;
- a configuration with a foreign rule whose Id is null gets our rule appended while the foreign rule is kept;
- an existing rule with a different Days, a Disabled status or another prefix is replaced in place, and the other rules keep their positions;
- an identical rule produces no put;
- a cancelled token during the lifecycle read ends in a SetError whose inner exception is an OperationCanceledException, with no upload attempted;
- any other error from the put is still only logged and the upload still happens.

@@ -2,9 +2,10 @@
  * Stores and reads JSON-serialized items in S3 as a key/value cache, mapping each key to one
  * object under a prefix built from the configured cache folder and service name. Overloads without
  * a bucket use the configured collector storage bucket. A write deletes any existing object, makes
- * sure the bucket has a lifecycle rule expiring that prefix after the configured TTL, then
- * uploads. Failures in public methods are rewrapped as S3CacheServiceException with a Get, Set or
- * Delete code, while lifecycle errors are only logged.
+ * sure the bucket has a lifecycle rule expiring that prefix after the configured TTL (replacing a
+ * rule of the same Id written with other settings), then uploads. Failures in public methods are
+ * rewrapped as S3CacheServiceException with a Get, Set or Delete code, while lifecycle errors
+ * other than cancellation are only logged.
  */
 #nullable enable
 using System;
@@ -33,6 +34,9 @@
         private readonly IExtendedLogger _logger;
         private readonly IS3CacheConfiguration _cacheConfiguration;
 
+        // Error code returned by S3 when the bucket has no lifecycle configuration at all.
+        private const string NoSuchLifecycleConfigurationErrorCode = "NoSuchLifecycleConfiguration";
+
         public S3CacheService(
             IClientFactory<IAmazonS3> clientFactory,
             [NotNull] IS3CacheConfiguration cacheConfiguration,
@@ -147,13 +151,13 @@
 
         /// <summary>
         /// The lifecycle check runs on every save. Each write therefore costs one extra lifecycle
-        /// read and, when the rule is absent, a lifecycle write before the upload. Objects are
-        /// uploaded with a private ACL.
+        /// read and, when the rule is absent or no longer matches the configuration, a lifecycle
+        /// write before the upload. Objects are uploaded with a private ACL.
         /// </summary>
         private async Task SaveStreamAsync(string bucket, string key, Stream item, CancellationToken cancellationToken)
         {
             // We need to configure the TTL.
-            await EvaluateAndSetLifeCycle(bucket);
+            await EvaluateAndSetLifeCycle(bucket, cancellationToken);
             
             var request = new TransferUtilityUploadRequest
             {
@@ -197,55 +201,59 @@
         }
 
         /// <summary>
-        /// Ensures the bucket's lifecycle configuration contains this service's expiration rule.
-        /// When there is no configuration, one holding only the default rule is written. When there
-        /// is one without a rule of the same Id, the rule is appended. An existing rule with the
-        /// same Id is left as is, even if its expiration differs from the current TTL.
-        /// </summary>
-        private async Task EvaluateAndSetLifeCycle(string bucket)
+        /// Ensures the bucket's lifecycle configuration contains this service's expiration rule
+        /// exactly as the current configuration describes it. When the bucket has no lifecycle
+        /// configuration, or one without rules, a configuration holding only the default rule is
+        /// written. When there is one without a rule of the same Id, the rule is appended. When a
+        /// rule with the same Id exists but differs from the expected one (status, prefix, TTL or
+        /// noncurrent version expiration), it is replaced in place. Rules of other services are
+        /// kept untouched. Cancellation propagates, any other error is only logged.
+        /// </summary>
+        private async Task EvaluateAndSetLifeCycle(string bucket, CancellationToken cancellationToken)
         {
             try
             {
                 // It is only necessary to define a lifecycle and a caching mechanism, actually
                 // if we re-push the same data, it does not create duplicated elements.
                 // Check if we already have the lifecycle policy configured for the bucket.
-                var request = new GetLifecycleConfigurationRequest();
-                request.BucketName = bucket;
-                GetLifecycleConfigurationResponse getLifecycleConfigurationResponse = await _amazonS3Client.GetLifecycleConfigurationAsync(request);
-
-                var lifecycle = getLifecycleConfigurationResponse.Configuration;
+                var lifecycle = await GetLifecycleConfigurationAsync(bucket, cancellationToken);
                 var defaultRule = GetLifecycleRule();
 
                 // If we don't have it configured ...
-                if (lifecycle is null)
+                if (lifecycle?.Rules is null || lifecycle.Rules.Count == 0)
                 {
                     // let's configure it.
-                    var addLifecycleRuleRequest = new PutLifecycleConfigurationRequest
-                    {
-                        BucketName = request.BucketName,
-                        Configuration = new LifecycleConfiguration()
-                        {
-                            Rules = new List<LifecycleRule>() { defaultRule }
-                        }
-                    };
-                    await _amazonS3Client.PutLifecycleConfigurationAsync(addLifecycleRuleRequest);
+                    await PutLifecycleRulesAsync(bucket, new List<LifecycleRule>() { defaultRule }, cancellationToken);
                     return;
                 }
 
                 // If it is configured let's check if our rule already exists.
-                var existsCollectRule = getLifecycleConfigurationResponse.Configuration.Rules.FirstOrDefault(r => r.Id.Equals(defaultRule.Id, StringComparison.OrdinalIgnoreCase));
-
-                if (existsCollectRule is null)
+                var rules = lifecycle.Rules;
+                var existingIndex = rules.FindIndex(r => string.Equals(r.Id, defaultRule.Id, StringComparison.OrdinalIgnoreCase));
+
+                if (existingIndex < 0)
                 {
                     // if it doesn't exist let's add our default rule.
-                    getLifecycleConfigurationResponse.Configuration.Rules.Add(defaultRule);
-                    var addLifecycleRuleRequest = new PutLifecycleConfigurationRequest
-                    {
-                        BucketName = request.BucketName,
-                        Configuration = getLifecycleConfigurationResponse.Configuration
-                    };
-                    await _amazonS3Client.PutLifecycleConfigurationAsync(addLifecycleRuleRequest);
-                }
+                    rules.Add(defaultRule);
+                    await PutLifecycleRulesAsync(bucket, rules, cancellationToken);
+                    return;
+                }
+
+                if (IsRuleUpToDate(rules[existingIndex], defaultRule))
+                {
+                    // Nothing to do, the rule already matches the current configuration.
+                    return;
+                }
+
+                // The rule exists but was written with other settings (for instance a previous TTL),
+                // so it is replaced in place keeping the rest of the rules and their order.
+                rules[existingIndex] = defaultRule;
+                await PutLifecycleRulesAsync(bucket, rules, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled save must stop here instead of going on with the upload.
+                throw;
             }
             catch (Exception ex)
             {
@@ -255,12 +263,52 @@
         }
 
         /// <summary>
+        /// Reads the bucket's lifecycle configuration. A bucket without one is reported by S3 with
+        /// the NoSuchLifecycleConfiguration error code, which is turned into null here so it is
+        /// handled like a missing configuration. Any other error propagates.
+        /// </summary>
+        private async Task<LifecycleConfiguration?> GetLifecycleConfigurationAsync(string bucket, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var request = new GetLifecycleConfigurationRequest()
+                {
+                    BucketName = bucket
+                };
+                GetLifecycleConfigurationResponse response = await _amazonS3Client.GetLifecycleConfigurationAsync(request, cancellationToken);
+
+                return response.Configuration;
+            }
+            catch (AmazonS3Exception ex) when (string.Equals(ex.ErrorCode, NoSuchLifecycleConfigurationErrorCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given rules as the whole lifecycle configuration of the bucket, so the list
+        /// must already contain every rule that has to be kept.
+        /// </summary>
+        private async Task PutLifecycleRulesAsync(string bucket, List<LifecycleRule> rules, CancellationToken cancellationToken)
+        {
+            var request = new PutLifecycleConfigurationRequest
+            {
+                BucketName = bucket,
+                Configuration = new LifecycleConfiguration()
+                {
+                    Rules = rules
+                }
+            };
+            await _amazonS3Client.PutLifecycleConfigurationAsync(request, cancellationToken);
+        }
+
+        /// <summary>
         /// Example: folder "cache", service "collector" and key "user-42" give
         /// "cache/collector/user-42/value.json". Slashes inside the key create deeper folders.
         /// </summary>
         private string GetPath(string key)
         {
-            return $"{_cacheConfiguration.S3CacheFolder}/{_cacheConfiguration.ServiceName}/{key}/value.json";
+            return $"{GetCachePrefix()}/{key}/value.json";
         }
 
         /// <summary>
@@ -272,12 +320,12 @@
         {
             return new LifecycleRule()
             {
-                Id = $"{_cacheConfiguration.S3CacheFolder}/{_cacheConfiguration.ServiceName}",
+                Id = GetCachePrefix(),
                 Filter = new LifecycleFilter
                 {
                     LifecycleFilterPredicate = new LifecyclePrefixPredicate()
                     {
-                        Prefix = $"{_cacheConfiguration.S3CacheFolder}/{_cacheConfiguration.ServiceName}/"
+                        Prefix = $"{GetCachePrefix()}/"
                     }
                 },
                 Status = LifecycleRuleStatus.Enabled,
@@ -291,5 +339,50 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Folder shared by every cached object of this service and by its lifecycle rule, for
+        /// example "cache/collector". It has no trailing slash.
+        /// </summary>
+        private string GetCachePrefix()
+        {
+            return $"{_cacheConfiguration.S3CacheFolder}/{_cacheConfiguration.ServiceName}";
+        }
+
+        /// <summary>
+        /// Tells whether a stored rule already behaves like the expected one: same status, same
+        /// filter prefix, same expiration days and same noncurrent version expiration. Missing
+        /// parts on the stored rule count as different so the rule gets rewritten.
+        /// </summary>
+        private static bool IsRuleUpToDate(LifecycleRule current, LifecycleRule expected)
+        {
+            if (!string.Equals(current.Status?.Value, expected.Status.Value, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // S3 keys are case sensitive, so the prefix must match exactly.
+            if (!string.Equals(GetRulePrefix(current), GetRulePrefix(expected), StringComparison.Ordinal))
+                return false;
+
+            if (current.Expiration is null || current.Expiration.Days != expected.Expiration.Days)
+                return false;
+
+            if (current.NoncurrentVersionExpiration is null
+                || current.NoncurrentVersionExpiration.NoncurrentDays != expected.NoncurrentVersionExpiration.NoncurrentDays)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the prefix of a rule filtered by a single prefix predicate, or null for any
+        /// other kind of filter.
+        /// </summary>
+        private static string? GetRulePrefix(LifecycleRule rule)
+        {
+            if (rule.Filter?.LifecycleFilterPredicate is LifecyclePrefixPredicate prefixPredicate)
+                return prefixPredicate.Prefix;
+
+            return null;
+        }
     }
 }
